Scrolling onto Off in the backlight intensity menu turns the light out at once and leaves it out for as long as Off is highlighted. In the dark, the user can then no longer read the list they are choosing from. Off should still be shown live, but only for about two seconds, after which the menu should be lit again at the lowest lit level while Off stays highlighted. Pressing Right must then still store Off and leave the light off, and Left must still bring back the level from when the menu opened.

Today both scroll directions do the same thing: move the highlight, turn the item number into a level by subtracting one, assign that to Backlight.Intensity and call Backlight.On(). For three of the four items that is a good preview. For item 1 the result is level 0, which is Off, so the live preview removes the light the user needs to read the menu. Nothing in the scroll branches brings it back. The only way out is to scroll again, or to leave with Left or Right, from memory.

I want to keep the live character of the menu, because seeing each level is its point. Simply refusing to apply Off while scrolling would be the smallest change, but then Off would look the same as whichever level was shown before it, and the user would never see what they are choosing. A short dark period followed by light shows the level and then gives the list back. Two seconds seems long enough to notice and short enough not to feel stuck; it is a judgement, so I give it a named constant.

The level to come back to also needs a choice. The entry level is tempting since oldIntensity is already held, but that can itself be Off, which would relight nothing. The last lit level previewed has the same gap when the menu opens on Off and the first scroll stays there. The lowest lit level, Off plus one, always exists under the numbering this menu already relies on, and it is the gentlest choice for someone sitting in the dark.

The part that could go wrong is Right. It currently stores (byte)Backlight.Intensity, on the assumption that the last scroll has already put the highlighted level on the hardware. Once the menu is relit, that assumption is false: Off is highlighted while the hardware sits at level 1. Left as it is, Right would save 1 for a user who chose Off. So Right has to store the level derived from the highlighted item, and it also has to put that level on the hardware, since the light is on at that moment.

Take a user who opens the menu with 2 stored and scrolls until item 1 is highlighted. Under the present lines the intensity becomes 0 and stays 0, and Right writes 0. Under the new lines the intensity becomes 0, then 1 after two seconds, and Right writes 0 and sets the hardware to 0. If Right comes within the first two seconds, it writes 0 as well. If the user scrolls to item 3 instead, the level is 2 in both versions, no relighting is scheduled, and Right writes 2.

In the Right branch I assign the hardware level after Settings.Save() and directly before the existing Backlight.On(). That way, if the menu has already been relit, the saving message is drawn while there is still light to read it by. The stored value keeps its key and its byte type, so saved settings read back as before.

The delay has to come from a timer, since blocking in OnKeyDown would hold up the very key presses that should end the preview. The callback then runs on another thread, which raises the question of a late one: the timer expires just as the user presses Right, and the callback relights the screen after Off has been saved. I guard the timer field with a lock and treat a non-null field as meaning that a dark preview is running. Each handled key clears the field under the lock before touching the backlight, and the callback does nothing if it finds the field null. A callback already holding the lock finishes first, and the key's own level is applied over it.

One narrow case remains. If a callback is held up while the user leaves Off and returns to it, it can find the newer timer and end that preview early. The consequence is a shorter dark period with the right item still highlighted and the right level still saved, so I do not think a per-preview token is worth its weight here.

A key that the menu does not handle must not cancel the timer, otherwise the screen would stay dark with nothing left to relight it. That is why cancelling happens inside the branches and not at the top of OnKeyDown. Left cancels first and then restores oldIntensity exactly as it does now. Scrolling that ends on Off again starts a fresh two seconds of darkness, which is reasonable because the key press asks for a preview.

Opening the menu with Off already stored is unchanged: nothing is scheduled until the user scrolls, as the user has probably reached the menu without a light anyway. What still has to be checked is whether anything other than Left and Right can replace this menu on screen. If so, a pending timer could light the backlight once afterwards. An unsaved preview level already stays on the hardware in that situation, so this is no new kind of leftover.

I import the timer types through aliases, in the way Phrases is already imported, so that a bare Timer cannot clash with some other type of that name in the imported namespaces. Tests should pin down that Off goes to level 0 and then to level 1 after the delay, that Right stores 0 and leaves the hardware at 0 both before and after relighting, that Left or a scroll to another level during the dark period is not overridden later, and that the lit levels never start the timer.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of four backlight levels while seeing each one live. Scrolling changes
- * the hardware intensity immediately, Right persists whatever level is active, and Left puts back
+ * the hardware intensity immediately, except that Off stays dark only briefly before the menu is
+ * lit again at the lowest lit level. Right persists the highlighted level, and Left puts back
  * the level read when the menu was built. Item numbers map to intensity levels by an offset of
  * one, so item 1 is Off and item 4 is High. This relies on the enum values running from Off to
  * High in list order.
@@ -9,6 +10,8 @@
 using Core.Hardware;
 using Core.Screens;
 using Phrases = Core.Text.Phrases;
+using ThreadTimer = System.Threading.Timer;
+using ThreadTimeout = System.Threading.Timeout;
 using Core.Text.Menus.Setup.BacklightIntensity;
 using Core.Utils;
 using Microsoft.SPOT;
@@ -28,6 +31,12 @@
         /// </summary>
         private byte oldIntensity;
         private string[] mMenuItems;
+        // How long Off stays dark while highlighted before the menu is lit again.
+        private const int DarkPreviewMilliseconds = 2000;
+        private const Backlight.IntensityLevel LowestLitLevel = Backlight.IntensityLevel.Off + 1;
+        // Guards darkPreviewTimer, which is non-null only while a dark preview is running.
+        private readonly object previewLock = new object();
+        private ThreadTimer darkPreviewTimer;
 
         public BacklightIntensity()
         {
@@ -62,6 +71,7 @@
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
+                this.CancelDarkPreview();
                 // Restores the entry level both in the settings store and on the hardware; no Save
                 // is issued on this path.
                 Settings.Write("Device.Backlight.Intensity", this.oldIntensity);
@@ -75,10 +85,13 @@
             {
                 GenericMessage.DrawCentered(Phrases.Common.SAVING);
                 Beeper.SoundCode(Beeper.SOUND_SAVING);
-                // Persists Backlight.Intensity rather than the item number, relying on the last
-                // scroll having already applied the highlighted level.
-                Settings.Write("Device.Backlight.Intensity", (byte)Backlight.Intensity);
+                // Persists the highlighted level, not Backlight.Intensity: after a dark preview the
+                // hardware is lit while Off is still the choice, so it is set to that level too.
+                this.CancelDarkPreview();
+                Backlight.IntensityLevel level = HighlightedLevel();
+                Settings.Write("Device.Backlight.Intensity", (byte)level);
                 Settings.Save();
+                Backlight.Intensity = level;
                 Backlight.On();
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
                 MenuController.Setup(new Menu());
@@ -88,15 +101,58 @@
             if (aKeyCode == KeyPad.KeyCode.Up)
             {
                 MenuController.ScrollUp();
-                // Live preview: item 3 becomes level 2 and is applied at once.
-                Backlight.Intensity = (Backlight.IntensityLevel)((byte)MenuController.CurrentMenuItem - 1);
-                Backlight.On();
+                this.PreviewHighlightedLevel();
                 return;
             }
             if (aKeyCode == KeyPad.KeyCode.Down)
             {
                 MenuController.ScrollDown();
-                Backlight.Intensity = (Backlight.IntensityLevel)((byte)MenuController.CurrentMenuItem - 1);
+                this.PreviewHighlightedLevel();
+            }
+        }
+
+        // Item 3 is level 2.
+        private static Backlight.IntensityLevel HighlightedLevel()
+        {
+            return (Backlight.IntensityLevel)((byte)MenuController.CurrentMenuItem - 1);
+        }
+
+        // Applies the highlighted level at once; for Off, also schedules the menu to be lit again.
+        private void PreviewHighlightedLevel()
+        {
+            this.CancelDarkPreview();
+            Backlight.IntensityLevel level = HighlightedLevel();
+            Backlight.Intensity = level;
+            Backlight.On();
+            if (level != Backlight.IntensityLevel.Off)
+                return;
+            lock (this.previewLock)
+            {
+                this.darkPreviewTimer = new ThreadTimer(this.EndDarkPreview, null, DarkPreviewMilliseconds, ThreadTimeout.Infinite);
+            }
+        }
+
+        private void CancelDarkPreview()
+        {
+            lock (this.previewLock)
+            {
+                if (this.darkPreviewTimer == null)
+                    return;
+                this.darkPreviewTimer.Dispose();
+                this.darkPreviewTimer = null;
+            }
+        }
+
+        // Runs on the timer thread; a key handled in the meantime has already cleared the timer.
+        private void EndDarkPreview(object aState)
+        {
+            lock (this.previewLock)
+            {
+                if (this.darkPreviewTimer == null)
+                    return;
+                this.darkPreviewTimer.Dispose();
+                this.darkPreviewTimer = null;
+                Backlight.Intensity = LowestLitLevel;
                 Backlight.On();
             }
         }
